The account analysis tools can only be narrowed by picking modules one at a time. Someone who wants a listing for a few tax years of a client with a long account history has to untick every other module by hand, and the printed heading says nothing about which periods were covered. Let the processing code give a tool an earliest and a latest tax period, either of them optional, next to the existing settings. Selected modules outside those limits should be left out, and the report heading should state the limits. With no limits given, selection and heading must stay as they are today.

The settings a tool receives include the module list and the compute-through date, and neither one limits tax periods. SelectedModules looks up each chosen module number and yields the row whenever it is not null, so the existence of the row is the only test applied. Whoever wants only certain years therefore has to shape the module list itself before the tool starts. The heading has the matching gap: HDR3 carries the computed-through date and nothing else, so a listing over a narrow set of years reads just like one over the whole account.

The compute-through date is no substitute. RunTo is the date that the heading prints as the computation date, not a bound on which modules take part, and SelectedModules does not consult it when it yields a row. Giving it a second meaning would change the results of tools that already set it. A separate pair of limits is cleaner, and it belongs beside RunTo because the processing code already assigns the other settings there.

I put the test in SelectedModules because that is where the tools meet. AATLCURep, AATPayBackOff and AATScrUse all loop over it, so one condition there covers them without any of them changing. The alternative is to have the processing code trim ModuleList before handing it over. That would work for selection, but the base class would then not know that a limit was in force and could not say so in the heading. Keeping the limits as settings lets the same two values drive both the filter and the text.

Each limit is an integer holding year times one hundred plus month, with zero meaning open. Zero is what an int field starts with, so a caller that never touches the new properties gets no limit. Comparing TaxYear * 100 + TaxMonth against such a number orders periods correctly across year ends, since 200112 is below 200201. Both bounds are inclusive, which is what people mean by a range of periods.

Take three existing modules for 2001/12, 2004/12 and 2008/12, with limits of 200201 and 200512. Today all three rows come out, because each lookup succeeds. With the new condition the first gives 200112, which is below the lower limit, and the third gives 200812, which is above the upper one, so only 2004/12 is yielded. With both limits at zero neither comparison is reached and all three rows still come out in the same order.

For the heading, assume a run-to date that formats as 12/31/2010. HDR3 is "(Computed Through 12/31/2010)" today, and it stays exactly that when no limit is set, because the added text is then empty. With the limits above it becomes "(Computed Through 12/31/2010, Periods 2002/01 - 2005/12)". A single bound needs its own wording, otherwise a zero would be printed as a period, so a lower limit alone reads "Periods From 2002/01" and an upper one alone reads "Periods Through 2005/12".

A lower limit later than the upper one matches no module. I leave that as an empty selection rather than swapping the values, since the heading shows the pair as entered and the mistake is easy to spot. Two things still have to be checked elsewhere. The field for the heading line on the report layouts should be wide enough for the longer text. AATExcessRev calls RunReport directly, and any tool that walks the module list without SelectedModules would print limits that it does not apply, so such a tool should be confirmed before the processing code offers it the limits.

A test should pin down the unlimited case first, for both the yielded rows and the exact HDR3 text. After that it should cover a module lying exactly on each bound, one a month outside each, each bound used alone, and the reversed pair. A module whose row no longer exists should also be included with limits set, because the null check has to run before the period is read.

@@ -20,6 +20,8 @@
         protected Panel _pnlOpt;
         protected List<int> _moduleList = new List<int>();
         protected int _runTo;
+        protected int _periodFrom;
+        protected int _periodTo;
         protected AccAnalData.SystemDefaultsDataTable _systemDefaults;
 
         protected AATToolBase(IntNetCtrls IC)
@@ -49,10 +51,15 @@
         public Panel PnlOpt { get { return _pnlOpt; } set { _pnlOpt = value; } }
         public List<int> ModuleList { get { return _moduleList; } set { _moduleList = value ?? new List<int>(); } }
         public int RunTo { get { return _runTo; } set { _runTo = value; } }
+        /// <summary>Earliest tax period to include, as year * 100 + month; 0 for no limit.</summary>
+        public int PeriodFrom { get { return _periodFrom; } set { _periodFrom = value; } }
+        /// <summary>Latest tax period to include, as year * 100 + month; 0 for no limit.</summary>
+        public int PeriodTo { get { return _periodTo; } set { _periodTo = value; } }
         public AccAnalData.SystemDefaultsDataTable SystemDefaults { get { return _systemDefaults; } set { _systemDefaults = value; } }
 
         /// <summary>
-        /// Module rows of the selected modules that still exist, in module order.
+        /// Module rows of the selected modules that still exist and lie within the tax period
+        /// limits, in module order.
         /// </summary>
         protected IEnumerable<dsModule.ModuleRow> SelectedModules()
         {
@@ -61,8 +68,18 @@
             foreach (int m in mods)
             {
                 dsModule.ModuleRow r = _IC.DMIModule.Module.FindByModNo(m);
-                if (r != null) yield return r;
+                if (r != null && InPeriodLimits(r)) yield return r;
             }
+        }
+
+        /// <summary>
+        /// Whether the module's tax period lies within the limits, both ends included.
+        /// </summary>
+        private bool InPeriodLimits(dsModule.ModuleRow m)
+        {
+            if (_periodFrom > 0 && m.TaxYear * 100 + m.TaxMonth < _periodFrom) return false;
+            if (_periodTo > 0 && m.TaxYear * 100 + m.TaxMonth > _periodTo) return false;
+            return true;
         }
 
         /// <summary>
@@ -138,7 +155,21 @@
             RunReport(det, title, program, copyright);
         }
 
-        /// <summary>Runs the report program (Root\program.rpt) on det, headed with the client's name, the title and the run-to date.</summary>
+        /// <summary>Heading text for the tax period limits, empty when there are none.</summary>
+        private string PeriodLimitText()
+        {
+            if (_periodFrom <= 0 && _periodTo <= 0) return "";
+            if (_periodTo <= 0) return ", Periods From " + PeriodText(_periodFrom);
+            if (_periodFrom <= 0) return ", Periods Through " + PeriodText(_periodTo);
+            return ", Periods " + PeriodText(_periodFrom) + " - " + PeriodText(_periodTo);
+        }
+
+        private static string PeriodText(int period)
+        {
+            return (period / 100).ToString().PadLeft(4, '0') + "/" + (period % 100).ToString().PadLeft(2, '0');
+        }
+
+        /// <summary>Runs the report program (Root\program.rpt) on det, headed with the client's name, the title, the run-to date and any tax period limits.</summary>
         protected void RunReport(DataTable det, string title, string program, ReportingUtils.ReportCopyright copyright)
         {
             SetReportRun runner = new SetReportRun(_IC.MainFrm);
@@ -152,7 +183,7 @@
                 runner.ReportOutPanel = _pnlOpt;
                 runner.HDR1 = _IC.DMIGeneral.FileInfo.Count > 0 ? _IC.DMIGeneral.FileInfo[0].ClientName : "";
                 runner.HDR2 = title;
-                runner.HDR3 = "(Computed Through " + DataUtil.IntDateToDateTime(_runTo).ToShortDateString() + ")";
+                runner.HDR3 = "(Computed Through " + DataUtil.IntDateToDateTime(_runTo).ToShortDateString() + PeriodLimitText() + ")";
                 runner.SetCopyRight = copyright;
                 runner.RunReport();
             }
